The demand planner's countdown tests give each page hardly any rows besides the ones they look at. A planner that deleted all of a production's steps, listed countdowns of another kind, or showed a production's steps among the unbound ones could still pass. The tests should notice when neighbouring countdowns or their staff demand are wrongly shown, changed or removed. They should also cover two things on the unbound page: listing by the chosen activity type, and moving a countdown from before the activity to after it. All present checks must remain.

The countdown tests check that the right thing happens to the row they look at, but say very little about rows they do not look at. The deletion test is the clearest case: it stores one CountDown row with the offset -90 and the duration 60, one BesetzungStd row for it, deletes the step in the grid and then counts zero of each. With only one step in the production, "this step is gone" and "every step is gone" are the same observation.

Suppose the planner deleted by production rather than by step. Under the present lines the count for CountDownID Key is 0, the count for Rolleid Key is 0, and the test passes. With a second step, Key + 1, at offset -30 with duration 15 and a demand of 1, the same fault removes that row too, and a check that expects 1 gets 0. That is the distinction I want, so the deletion test gets a second step with its own staff demand, and both must survive.

Two steps change what the grid shows. The present lines expect three rows (header, step, new row) and select row 1 outright. With two steps the count becomes four, and I do not want the test to depend on which step the planner puts first, since that order is not what this test is about. I compare the two offsets, 1:30 and 0:30, after sorting them, and then select the row whose offset reads 1:30. The old expectation that 1:30 is displayed is kept, and the deletion still hits the intended step.

The listing test has a similar blind spot. It stores two countdowns of the test kind and reads rows 1 and 2, but never asks how many rows there are, and no other kind exists in its data. A third row below the two would go unnoticed. I add a second kind with one countdown of its own, and a step of the same first kind that belongs to the production instead of having Snr 0.

With those rows in place, the page for the first kind should have four rows: the header, the two countdowns and the new row. If the planner ignored the kind there would be five, and likewise five if it let the production's step through. The present lines would accept either one as long as the extra row came last. I keep the comparison of all ten cell values exactly as it stands and put the count in front of it.

I also want to see the other kind's countdown appear when its kind is chosen, otherwise a page that never lists it at all would look correct. One way is to change the kind while the page is open, but that adds a second question, namely whether the open page refreshes, which this test does not set out to answer. So the test closes the view and opens it again on the other kind. There it expects three rows and the values 0:20 before the activity, nothing after, and 0:45 of duration.

For that, the helper that opens the page has to accept a kind, because today it always picks the one whose CountDownArtID equals Key. I give it a last parameter that defaults to Key, so every call that passes only window, activity type and out argument keeps selecting the same kind. Its summary speaks of the test kind, which would no longer be true, so the wording changes along with it.

The two lines that pick the kind from cboCountDownArt are present both in the deletion test and in that helper. Since the helper needs them with a varying key now, I move them into one small method used by both. Inserting a countdown gets a method too: the new data needs several of these rows, and an INSERT with six columns repeated each time hides the few numbers that matter. Named arguments for production, kind, offset and duration keep the calls readable, which is worthwhile because all of them are plain integers and easy to swap.

I leave the listing test's own two-row INSERT alone. It also sets ZrNr for the stage column, which no other data here needs, and giving the shared method an optional stage would mean passing a null to the database layer, whose handling of nulls I would have to check first. One specialised statement is cheaper than that question.

The page also takes an activity type, and the choice needs its own test. Two countdowns of the same kind are stored, one for a stage rehearsal and one for a dress rehearsal, linked through ForAuffTNr. Opening the page for the first type must give three rows and show 1:00 and 0:45; opening it for the second must give three rows and show 0:20 and 0:30. A page that ignored the choice would show four rows both times, so the row count alone catches it, and the values prove that the right one is listed.

The last gap concerns the sign of the offset. The page shows one stored number in two columns: -90 reads as 1:30 in BeforeOffset with AfterOffset empty, and 30 reads as 0:30 in AfterOffset with BeforeOffset empty. Moving a countdown from one side to the other is where a mistake is easy to make. A planner that kept the old sign would store -15 when 0015 is entered after the activity. The new test starts from -90, enters 0015 in AfterOffset, and requires a stored 15 with the duration still 60.

That test keeps a second countdown at 30 and 120 beside the edited one and checks that it is unchanged, both on the page and in the database. I read the page after closing and reopening it instead of right after the entry. Whether the opposite cell empties at once is a display detail I would only be guessing at, while a reopened page has to derive both columns from what was stored. Rows are found by their displayed offset, so a different sort order after the change does not matter.

The method that finds a row by its text uses Single, so a missing or duplicated row fails the test at that point instead of letting it carry on with an arbitrary row. It starts at row 1 because the grids here have one header row. The new row is among those searched, which is harmless as long as the text looked for is never empty, and all the texts used are real offsets.

All added keys lie just above Key, so the cleanup by key range should cover them, and ForAuffTNr only points at activity types in the same range. The test bodies probably run in a separate application domain, so the new ones use only constants and locals declared inside the lambda, as the surrounding tests do. What remains to be confirmed by running them is that the planner really keeps these rows apart; if one of the new expectations fails, that points at the planner's queries first, not at the test data.

@@ -35,24 +35,27 @@
                 TsDBA db = ts_evt.aktConnection;
                 db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, IsCountDownTyp) VALUES (@p0, 'Set-up', TRUE)", Key);
                 db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Countdown test')", Key);
-                db.ExecuteNonQuery("INSERT INTO CountDown (CountDownID, Snr, AuffTNr, CountDownArtID, DurationMinutes, BeginnOffsetMinutes) VALUES (@p0, @p0, @p0, @p0, 60, -90)", Key);
-                db.ExecuteNonQuery("INSERT INTO BesetzungStd (Rolleid, Snr, CountDownID, Anzahl) VALUES (@p0, @p0, @p0, 2)", Key);
+                InsertCountDown(db, Key, production: Key, kind: Key, offset: -90, duration: 60);
+                InsertCountDown(db, Key + 1, production: Key, kind: Key, offset: -30, duration: 15);
+                db.ExecuteNonQuery("INSERT INTO BesetzungStd (Rolleid, Snr, CountDownID, Anzahl) VALUES (@p0, @p0, @p0, 2), (@p1, @p0, @p1, 1)", Key, Key + 1);
                 ts_evt.BasicCache.Clear();
                 WithMainWindow(shell, window =>
                 {
                     var view = OpenPlanner(window);
-                    var kind = (MultiColumnComboBox)view.Controls.Find("cboCountDownArt", true).Single();
-                    kind.SelectedItem = kind.Items.Cast<ts_DataCountDownArt>().Single(k => k.CountDownArtID == Key);
+                    ChooseKind(view, Key);
                     var templates = view.Controls.Find("pnl", true).Single().Controls.OfType<Jalbeno.Perso.BedarfsPlan.ctrlCountdownTemplate>().Single();
                     var grid = templates.Controls.OfType<C1FlexGrid>().Single();
-                    // The header row, the step's row and the new row.
-                    Assert.Equal(3, grid.Rows.Count);
-                    Assert.Equal("1:30", grid[1, "BeforeOffset"]);
-                    grid.Row = 1;
+                    // The header row, the two steps' rows and the new row.
+                    Assert.Equal(4, grid.Rows.Count);
+                    Assert.Equal(new object[] { "0:30", "1:30" }, new[] { 1, 2 }.Select(r => grid[r, "BeforeOffset"]).OrderBy(t => t));
+                    grid.Row = RowWith(grid, "BeforeOffset", "1:30");
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
                 });
                 Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM CountDown WHERE CountDownID = @p0", Key));
                 Assert.Equal(0L, db.ExecuteScalar("SELECT COUNT(*) FROM BesetzungStd WHERE Rolleid = @p0", Key));
+                // The production's other step stays, with its demand.
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM CountDown WHERE CountDownID = @p0 AND BeginnOffsetMinutes = -30 AND DurationMinutes = 15", Key + 1));
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM BesetzungStd WHERE Rolleid = @p0 AND CountDownID = @p0 AND Anzahl = 1", Key + 1));
                 DeleteData(db);
             });
         }
@@ -70,14 +73,24 @@
                 TsDBA db = ts_evt.aktConnection;
                 db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, CategoryID) VALUES (@p0, 'Set-up', 2)", Key);
                 db.ExecuteNonQuery("INSERT INTO Buehne (Nr, Name) VALUES (@p0, 'Studio stage')", Key);
-                db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Unbound test')", Key);
+                db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Unbound test'), (@p1, 'Other test')", Key, Key + 1);
+                // A countdown of the other kind and a step of the production, neither belonging on the first kind's page.
+                InsertCountDown(db, Key + 2, production: 0, kind: Key + 1, offset: -20, duration: 45);
+                InsertCountDown(db, Key + 3, production: Key, kind: Key, offset: -10, duration: 30);
                 db.ExecuteNonQuery("INSERT INTO CountDown (CountDownID, Snr, AuffTNr, CountDownArtID, DurationMinutes, BeginnOffsetMinutes, ZrNr) VALUES (@p0, 0, @p0, @p0, 75, -90, @p0), (@p1, 0, @p0, @p0, 120, 30, @p0)", Key, Key + 1);
                 ts_evt.BasicCache.Clear();
                 WithMainWindow(shell, window =>
                 {
-                    var grid = OpenUnboundCountdowns(window, null, out _);
+                    var grid = OpenUnboundCountdowns(window, null, out var view);
+                    // The header row, the two countdowns' rows and the new row.
+                    Assert.Equal(4, grid.Rows.Count);
                     Assert.Equal(new object[] { "Set-up", "1:30", "", "1:15", "Studio stage", "Set-up", "", "0:30", "2:00", "Studio stage" },
                         new[] { 1, 2 }.SelectMany(r => new[] { Shown(grid, r, "AufftNr"), grid[r, "BeforeOffset"], grid[r, "AfterOffset"], grid[r, "#DurationMin"], Shown(grid, r, "ZrNr") }));
+                    view.Close(true);
+                    grid = OpenUnboundCountdowns(window, null, out view, Key + 1);
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(new object[] { "Set-up", "0:20", "", "0:45" },
+                        new[] { Shown(grid, 1, "AufftNr"), grid[1, "BeforeOffset"], grid[1, "AfterOffset"], grid[1, "#DurationMin"] });
                 });
                 DeleteData(ts_evt.aktConnection);
             });
@@ -158,6 +171,73 @@
                     Edit(grid, 1, "BeforeOffset", "0130");
                 });
                 Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM CountDown WHERE CountDownID = @p0 AND DurationMinutes = 45 AND BeginnOffsetMinutes = -90", 838800));
+                DeleteData(db);
+            });
+        }
+
+        /// <summary>
+        /// The page of unbound countdowns lists for a chosen activity type the countdowns entered for that type alone,
+        /// not those of the same kind entered for another type.
+        /// </summary>
+        [Fact]
+        public void TheUnboundCountdownsPageListsTheCountdownsOfTheChosenActivityTypeAlone()
+        {
+            ProgramStart.InProgramDomain(() =>
+            {
+                IShell shell = StartWithProduction("Scoped");
+                TsDBA db = ts_evt.aktConnection;
+                db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, CategoryID) VALUES (@p0, 'Sound check', 2)", Key);
+                db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, BaseCategory) VALUES (@p0, 'Stage rehearsal', 2), (@p1, 'Dress rehearsal', 2)", Key + 1, Key + 2);
+                db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Scoped test')", Key);
+                InsertCountDown(db, Key, production: 0, kind: Key, offset: -60, duration: 45);
+                InsertCountDown(db, Key + 1, production: 0, kind: Key, offset: -20, duration: 30);
+                db.ExecuteNonQuery("UPDATE CountDown SET ForAuffTNr = @p0 WHERE CountDownID = @p1", Key + 1, Key);
+                db.ExecuteNonQuery("UPDATE CountDown SET ForAuffTNr = @p0 WHERE CountDownID = @p1", Key + 2, Key + 1);
+                ts_evt.BasicCache.Clear();
+                WithMainWindow(shell, window =>
+                {
+                    var grid = OpenUnboundCountdowns(window, Key + 1, out var view);
+                    // The header row, the row of the type's countdown and the new row.
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(new object[] { "1:00", "0:45" }, new[] { grid[1, "BeforeOffset"], grid[1, "#DurationMin"] });
+                    view.Close(true);
+                    grid = OpenUnboundCountdowns(window, Key + 2, out view);
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(new object[] { "0:20", "0:30" }, new[] { grid[1, "BeforeOffset"], grid[1, "#DurationMin"] });
+                });
+                DeleteData(db);
+            });
+        }
+
+        /// <summary>
+        /// On the page of unbound countdowns, an offset entered after the activity replaces the countdown's offset before it,
+        /// in the database and on reopening the planner; the countdown beside it stays as it was.
+        /// </summary>
+        [Fact]
+        public void TheUnboundCountdownsPageMovesACountdownFromBeforeTheActivityToAfterIt()
+        {
+            ProgramStart.InProgramDomain(() =>
+            {
+                IShell shell = StartWithProduction("Moved");
+                TsDBA db = ts_evt.aktConnection;
+                db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, CategoryID) VALUES (@p0, 'Strike', 2)", Key);
+                db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Moved test')", Key);
+                InsertCountDown(db, Key, production: 0, kind: Key, offset: -90, duration: 60);
+                InsertCountDown(db, Key + 1, production: 0, kind: Key, offset: 30, duration: 120);
+                ts_evt.BasicCache.Clear();
+                WithMainWindow(shell, window =>
+                {
+                    var grid = OpenUnboundCountdowns(window, null, out var view);
+                    Edit(grid, RowWith(grid, "BeforeOffset", "1:30"), "AfterOffset", "0015");
+                    view.Close(true);
+                    grid = OpenUnboundCountdowns(window, null, out view);
+                    int moved = RowWith(grid, "AfterOffset", "0:15");
+                    Assert.Equal(new object[] { "", "1:00" }, new[] { grid[moved, "BeforeOffset"], grid[moved, "#DurationMin"] });
+                    int other = RowWith(grid, "AfterOffset", "0:30");
+                    Assert.Equal(new object[] { "", "2:00" }, new[] { grid[other, "BeforeOffset"], grid[other, "#DurationMin"] });
+                });
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM CountDown WHERE CountDownID = @p0 AND BeginnOffsetMinutes = 15 AND DurationMinutes = 60", Key));
+                Assert.Equal(1L, db.ExecuteScalar("SELECT COUNT(*) FROM CountDown WHERE CountDownID = @p0 AND BeginnOffsetMinutes = 30 AND DurationMinutes = 120", Key + 1));
                 DeleteData(db);
             });
         }
@@ -290,12 +370,31 @@
             return view;
         }
 
-        /// <summary>The grid of the planner's page of unbound countdowns of the test kind, for the activity type with the key (null: of all types).</summary>
-        private static C1FlexGrid OpenUnboundCountdowns(Form window, int? activityType, out Jalbeno.Core.Forms.Regions.ViewBase view)
+        /// <summary>Stores a countdown of the activity type with the test key (production 0: unbound; offset in minutes, negative before the activity).</summary>
+        private static void InsertCountDown(TsDBA db, int id, int production, int kind, int offset, int duration)
+        {
+            db.ExecuteNonQuery("INSERT INTO CountDown (CountDownID, Snr, AuffTNr, CountDownArtID, DurationMinutes, BeginnOffsetMinutes) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                id, production, Key, kind, duration, offset);
+        }
+
+        /// <summary>Chooses the kind of countdown with the key in the planner's box.</summary>
+        private static void ChooseKind(Control view, int kind)
+        {
+            var kinds = (MultiColumnComboBox)view.Controls.Find("cboCountDownArt", true).Single();
+            kinds.SelectedItem = kinds.Items.Cast<ts_DataCountDownArt>().Single(k => k.CountDownArtID == kind);
+        }
+
+        /// <summary>The one row below the header row that holds the text in the named column.</summary>
+        private static int RowWith(C1FlexGrid grid, string column, string text)
+        {
+            return Enumerable.Range(1, grid.Rows.Count - 1).Single(r => Equals(grid[r, column], text));
+        }
+
+        /// <summary>The grid of the planner's page of unbound countdowns of the kind with the key, for the activity type with the key (null: of all types).</summary>
+        private static C1FlexGrid OpenUnboundCountdowns(Form window, int? activityType, out Jalbeno.Core.Forms.Regions.ViewBase view, int kind = Key)
         {
             view = (Jalbeno.Core.Forms.Regions.ViewBase)OpenPlanner(window);
-            var kind = (MultiColumnComboBox)view.Controls.Find("cboCountDownArt", true).Single();
-            kind.SelectedItem = kind.Items.Cast<ts_DataCountDownArt>().Single(k => k.CountDownArtID == Key);
+            ChooseKind(view, kind);
             var tabs = (TabControl)view.Controls.Find("tcDemand", true).Single();
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "Unbound countdowns");
             if (activityType != null)
